When statement compare results are post-processed, the rule for which transaction results stay and how they are sorted is written out twice, once for the unprocessed-only filter and once for every other filter. The copies differ only in an error check, so a later correction to the date range or the ordering can easily reach one mode and miss the other. State that rule once for both modes, with exactly the same results and order as today. The description at the top should also say clearly that results without a source survive the unprocessed-only filter even when they have no errors.

The loop splits on filter.OnlyUnprocessed, and each side then does nearly the same job. Both check that TransactionCompareResults is not null, both run a Where that always accepts a result with a null Source, both test Source.Date against DateFrom and DateUntil with inclusive comparisons, and both sort by Source.Date with DateTime.MaxValue standing in for a missing source. The only real difference in the transaction handling is that the unprocessed side also demands t.Errors.Length != 0 for a result that has a source.

That repetition is the weakness. The date range and the ordering are properties of the report, not of one mode, yet nothing ties the two copies together. Someone who changes how the upper bound is treated, or where sourceless results land, has to notice that the same expression sits a few lines away. If they miss it, ticking the unprocessed-only option changes more than it should, and the output still looks plausible enough that nobody would question it.

I want the transaction rule to live in one private method that takes the filter and one statement result, and to call it before the branch. The mode then becomes a single term in the predicate: a result with a source passes if either the filter is not unprocessed-only or it has errors, and its date is in range. What stays in the branch is the decision that really does differ between modes, namely whether the statement itself is kept.

Two smaller alternatives suggest themselves. I could share only the date comparison, but that would leave two Where calls and two orderings to keep aligned, which is most of the problem. I could also chain a second Where for errors in the unprocessed case, but that clause would need its own exception for a null Source, so the sourceless rule would again be written twice. Putting the mode inside the one predicate avoids both. I keep the work in a LINQ lambda rather than a separate predicate method, so the element type is inferred just as it is now.

Take a filter from 1 March to 31 March and four transaction results: A dated 10 March with no errors, B dated 5 March with one error, C dated 2 April with one error, and D with no source and no errors. Under the present lines, unprocessed-only gives B then D: A fails the error check, C fails the upper bound, and D is accepted by its null Source. The other mode gives B, A, D. With the single predicate, OnlyUnprocessed true makes the first term depend on the errors, so again B and D remain. With it false, that term is already satisfied, A comes back, C still fails on its date, and the order is B, A, D.

The order of evaluation deserves care, because Errors is an array whose Length is read directly. Today the ordinary mode never reads Errors on a transaction result, and the unprocessed mode reads it before looking at the date, and only when Source is present. Writing the negated mode flag first, then the error length, then the two date tests keeps all of that. A result with a null Errors array would therefore behave in each mode just as it does now, instead of starting to fail in the ordinary one.

The statement decision must still come after the filtering, since it looks at the length of the filtered array. Calling the shared method ahead of the branch guarantees that, and the existing remark about statements surviving through their own errors stays true. A statement whose TransactionCompareResults is null is left untouched by an early return: the unprocessed mode then keeps it only if its own Errors array is non-empty, and the ordinary mode always keeps it. With the filtering gone from the branch, neither side needs its continue, because nothing follows the if and else within the loop.

The header comment needs a small correction of emphasis. It says that sourceless results are always kept, and then that an unprocessed-only filter drops results without errors, which can be read as a contradiction for something like D. The code resolves it in favour of keeping D, so the wording should limit the error rule to results that have a source.

Tests should run the A to D set through both modes and check contents as well as order. They should add results dated exactly on DateFrom and DateUntil to pin the inclusive bounds, and cover the unprocessed-only statement cases: one emptied by the filter with no errors of its own is dropped, while one emptied but carrying its own error is kept. A null transaction array is worth a case in each mode too.

@@ -2,9 +2,10 @@
  * Trims and filters statement compare results before they are returned. Each result loses the
  * transaction lists on its source and target statements. Its transaction results are limited to
  * the filter's date range and sorted by source date, with results that have no source always kept
- * and placed last. For an unprocessed-only filter, results without errors are dropped as well, and
- * a statement stays only if it has its own errors or some transaction results remain. The output
- * is ordered by source statement start date, and statements without a source come first.
+ * and placed last. For an unprocessed-only filter, results that have a source but no errors are
+ * dropped as well, and a statement stays only if it has its own errors or some transaction results
+ * remain. The output is ordered by source statement start date, and statements without a source
+ * come first.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,46 +37,44 @@
                     sCompareResult.Target.Transactions = null;
                 }
 
+                FilterTransactionResults(filter, sCompareResult);
+
                 if (filter.OnlyUnprocessed)
                 {
-
-                    if (sCompareResult.TransactionCompareResults != null)
-                    {
-
-                        sCompareResult.TransactionCompareResults = sCompareResult.TransactionCompareResults.Where
-                        (
-                            t => t.Source == null || (t.Errors.Length != 0 && t.Source.Date >= filter.DateFrom && t.Source.Date <= filter.DateUntil)
-                        ).OrderBy(o => o.Source == null ?  System.DateTime.MaxValue : o.Source.Date)
-                        .ToArray();
-                    }
-
                     // If filtering removes every transaction result, the statement survives only
                     // through statement-level errors.
                     if (sCompareResult.Errors.Length != 0 || (sCompareResult.TransactionCompareResults != null && sCompareResult.TransactionCompareResults.Length != 0))
                     {
                         postedResult.Add(sCompareResult);
                     }
-
-                    continue;
                 }
                 else
                 {
-                    if (sCompareResult.TransactionCompareResults != null)
-                    {
-                        sCompareResult.TransactionCompareResults = sCompareResult.TransactionCompareResults.Where
-                        (
-                            t => t.Source == null || (t.Source.Date >= filter.DateFrom && t.Source.Date <= filter.DateUntil)
-                        ).OrderBy(o => o.Source == null ? System.DateTime.MaxValue : o.Source.Date)
-                        .ToArray();
-                    }
-
                     postedResult.Add(sCompareResult);
-                    continue;
                 }
             }
 
             return postedResult.OrderBy(s => s.Source == null ? System.DateTime.MinValue : s.Source.DateFrom).ToArray();
         }
 
+        // Decides for every filter which transaction results stay and how they are ordered.
+        // Results without a source have no date to test, so they are kept with or without errors.
+        private static void FilterTransactionResults(ReportFilterQuery filter, StatementCompareResult sCompareResult)
+        {
+            if (sCompareResult.TransactionCompareResults == null)
+            {
+                return;
+            }
+
+            sCompareResult.TransactionCompareResults = sCompareResult.TransactionCompareResults.Where
+            (
+                t => t.Source == null
+                    || ((!filter.OnlyUnprocessed || t.Errors.Length != 0)
+                        && t.Source.Date >= filter.DateFrom
+                        && t.Source.Date <= filter.DateUntil)
+            ).OrderBy(o => o.Source == null ? System.DateTime.MaxValue : o.Source.Date)
+            .ToArray();
+        }
+
     }
 }
